Counts on the stock count screen are not recorded the same way on every path. A scanned count is saved locally but never put in the upload queue, so closing the details panel without saving can leave it on the device only. A count edited and saved in the panel is stored and queued, but the screen does not report that anything changed, so whoever opened it may keep showing old figures. A scan, an edit in a row and a panel save should each be stored, queued for upload and reported as a change when the screen closes.

Recording a count has three consequences on this screen: the entry goes to local storage, it goes to the upload queue, and IsChanged becomes true. ProductChanged does all three. The scan path and the save path of the details panel each do only two, and each misses a different one. Neither omission fails loudly, which makes both easy to overlook.

On the scan path, the new count is appended to CountEntries and the entry is passed to UpsertEntry, but nothing there calls UpsertEntryToQueue. A little later IsChanged is set and SelectProduct opens the panel. The user is therefore looking at a count that already exists in storage, while its upload depends on something else happening afterwards.

On the panel path, DismissProductDetails turns each item into an entry and calls both UpsertEntry and UpsertEntryToQueue. It never touches IsChanged. The data is safe there, but the answer the screen gives on closing is wrong if the only thing the user did was to edit an existing count in the panel.

Take an entry with two counts, and a scan that adds a third. Under the present lines UpsertEntry receives the entry with three counts and the queue receives nothing. If the user closes the panel without saving, the save branch is skipped because isSave is false, and the third count stays on the device. Under the new lines the same scan passes the entry with three counts to storage and then to the queue before the row is built, so closing the panel no longer matters.

The second example starts with IsChanged false. The user opens an existing row, changes its figure in the panel and saves. Today both service calls run and IsChanged is still false after the loop. With the new lines the first item in the loop makes it true, and the screen can report the edit. A scan followed by a save gives true both before and after, because the scan already sets the flag.

I could add one missing statement in each of the two places. That would work, but the cause is that every path spells out the same small sequence for itself, and two of them already came out incomplete. I prefer one private method, RecordEntry, that marks the change, stores and queues. The scan, the row edit and the panel save then cannot drift apart again without someone going around it on purpose.

Another option is to queue a scanned count only when the panel closes, whichever way it closes. That would avoid queuing an entry whose newest count is not filled in yet. It also leaves a window in which the app can be killed with a stored but unqueued count, and it would tie the panel's dismissal to knowing why it was opened. Queuing at the scan is simpler and closes that window. A later save queues the entry again; judging by its name, UpsertEntryToQueue replaces the earlier item, though that should be checked in the entry service.

Threading needs some care. ProductChanged does its two writes through RunInBackground, while the scan and the panel save write synchronously. I keep that difference with an optional isInBackground argument that is false by default. Moving the scan's write to the background would be a mistake, because the row is built right after it and a list rebuilt from storage at that moment could miss the new count. Making row edits synchronous would put storage work on the thread that handles the edit.

RecordEntry reads the current project itself and returns before marking anything when there is none. ProductChanged and DismissProductDetails keep their own checks, so with no project they still stop where they do now. The id is read once, outside the delegate, so the background write uses the project that was current when the edit came in. Deletion stays on its own calls, since it has to use the project id it holds from before its confirmation dialog; the comment on the new method says so, otherwise the next reader would wonder why it is the exception.

One case deserves a look: saving the panel when nothing was edited. ToProductInventoryEntryIfChanged suggests by its name that it treats an untouched item differently, but the present loop hands whatever it returns to both service calls without a condition. I leave that alone. The consequence is that such a save now also counts as a change, which at worst probably costs the opener a needless refresh. Closing the panel without saving still writes nothing and marks nothing by itself.

On the scan path IsChanged now becomes true slightly earlier, before the row is built and not after the position is updated. Everything there runs in one synchronous stretch, so I expect no visible effect. The public methods keep their signatures, and the row view model, which takes this view model as its parent in its constructor, needs no change. The comments do: the header says a scan only stores the entry, and the summary of DismissProductDetails should state that a scanned count survives a plain dismissal.

Tests should use a fake entry service that records its calls in order. A scan of a known product should give one storage call and one queue call with the same entry, and dismissing the panel afterwards should add no calls. Saving an edit to an existing row should leave IsChanged true, with one storage call and one queue call, while dismissing the same panel without saving should leave it false. A row edit should still produce both writes through the background path, and with no current project none of these should write or mark anything.

@@ -3,10 +3,11 @@
  * timestamped count inside a product's stock-count entry, so a product counted three times shows
  * three rows. UpdateProducts rebuilds the rows from the locally stored task products and their
  * entries, filtered by the debounced search text. BarcodeReceived appends a new count to the
- * product's existing or newly created entry, stores it and puts the new row on top. Selecting a
- * row fills the SelectedProduct* properties and a one-item TaskEntries list for a details panel
- * whose save writes and queues edited entries. The toggle methods keep scanner and search from
- * being visible together.
+ * product's existing or newly created entry, stores and queues it and puts the new row on top.
+ * Selecting a row fills the SelectedProduct* properties and a one-item TaskEntries list for a
+ * details panel whose save writes and queues edited entries. Each of these changes also sets
+ * IsChanged, the navigation result. The toggle methods keep scanner and search from being
+ * visible together.
  */
 using Acr.UserDialogs;
 using MvvmCross.Navigation;
@@ -551,9 +552,10 @@
                 if (productInventoryEntry.CountEntries == null) productInventoryEntry.CountEntries = new List<ProductStockCountEntry>();
                 productInventoryEntry.CountEntries.Add(countEntryItem);                    
 
-                // The whole entry, including all earlier counts, is written to local storage
-                // before the row is built.
-                _entry.UpsertEntry(projectId.Value, entry);
+                // The whole entry, including all earlier counts, is stored and queued before the
+                // row is built. Queuing here, and not only on save, means that a count whose
+                // details panel is dismissed without saving still reaches the upload queue.
+                RecordEntry(entry);
                 // The row points at the last count, so if the list now holds 3 counts its index is
                 // 2.
                 var productItemViewModel = new StockCountTaskCheckedProductItemViewModel(
@@ -578,7 +580,6 @@
                     SelectedProductPosition = 0;
                 }
 
-                IsChanged = true;
                 // The details panel opens straight away on the new count.
                 SelectProduct(productItemViewModel);
             }
@@ -674,15 +675,8 @@
             var projectId = _project.GetCurrentProjectId();
             if (IsReadOnly || item == null || projectId == null) return;
             
-            IsChanged = true;
-
-            // The entry is written to local storage and then added to the upload queue, off the UI
-            // thread.
-            RunInBackground(() =>
-            {
-                _entry.UpsertEntry(projectId.Value, item.Entry);
-                _entry.UpsertEntryToQueue(projectId.Value, item.Entry);
-            });
+            // The change is marked at once; the storage and queue writes run off the UI thread.
+            RecordEntry(item.Entry, isInBackground: true);
         }
 
         /// <summary>
@@ -724,6 +718,37 @@
         }
 
         /// <summary>
+        /// Shared by scans, row edits and panel saves, so that each of them marks the change,
+        /// writes the whole entry to local storage and then adds it to the upload queue. Without a
+        /// current project nothing is marked or saved. DeleteProduct makes the same calls itself,
+        /// with the project id it read before its confirmation dialog.
+        /// </summary>
+        private void RecordEntry(EntryGeneric entry, bool isInBackground = false)
+        {
+            // Read once here, so a background write uses the project that was current at the time
+            // of the change.
+            var projectId = _project.GetCurrentProjectId();
+            if (projectId == null) return;
+
+            IsChanged = true;
+
+            Action save = () =>
+            {
+                _entry.UpsertEntry(projectId.Value, entry);
+                _entry.UpsertEntryToQueue(projectId.Value, entry);
+            };
+
+            if (isInBackground)
+            {
+                RunInBackground(() => { save(); });
+            }
+            else
+            {
+                save();
+            }
+        }
+
+        /// <summary>
         /// Copies the row's product fields into the flat properties for the details panel and wraps
         /// the row's entry and count index in a single editable entry item.
         /// </summary>
@@ -750,7 +775,8 @@
 
         /// <summary>
         /// Always hides the panel. Edits are written only when isSave is true, the view is not
-        /// read-only, there are entry items and a project exists.
+        /// read-only, there are entry items and a project exists. A newly scanned count is already
+        /// stored and queued by then, so dismissing without saving keeps it.
         /// </summary>
         public void DismissProductDetails(bool isSave = false)
         {
@@ -760,11 +786,10 @@
             {
                 foreach (var productEntryItemViewModel in TaskEntries)
                 {
-                    // Each item turns its edits into an entry, which is then stored and queued the
-                    // same way as in ProductChanged.
+                    // Each item turns its edits into an entry, which is then marked as a change,
+                    // stored and queued like a row edit, but before the row is refreshed below.
                     var inventoryEntry = productEntryItemViewModel.ToProductInventoryEntryIfChanged();
-                    _entry.UpsertEntry(projectId.Value, inventoryEntry);
-                    _entry.UpsertEntryToQueue(projectId.Value, inventoryEntry);
+                    RecordEntry(inventoryEntry);
                 }
                 // The selected row is refreshed after saving.
                 SelectedProduct.Refresh();
